The run builder gives back only the loads for which it found an unload. A load whose window holds no position inside an unload area is dropped without a trace. The same happens when, for the box ports with zone checking, no position in the window carries a Norma signal. Reports therefore cannot tell "no load happened" apart from "a load happened but its unload was never seen", and missed unloads go unnoticed. The builder should also expose, in load order, every load that produced no race. The existing races must stay exactly as they are today.

The constructor pairs each SCAN_STOP event with an immediately following MOTION_ON event to form a LoadEnvironment. It then searches a window of positions for each load. For every load except the last, the window runs from the load's MotionOnDateTime up to the next load's ScanStopDateTime minus scanDuration seconds. For the last load, the window has no upper bound. The first position in the window that lies inside an unload area ends the race. For the four box ports, that position must also decode to LineGuardZoneState.Norma. When no position qualifies, the foreach simply runs out. Nothing is added to races, and the load is lost once the constructor returns, because Loads is a local list.

So the object says nothing about loads that produced no race. A caller that wants to report "load at 10:00 with no unload" would have to rebuild the loads from the excavator events itself and compare them with the races by ScanStopDateTime. That duplicates the pairing rule and can drift from it. The report code builds a RaceEnvironments and turns Races into statistics items, so the natural place for the answer is right next to Races. It should be filled in the same pass.

The difficulty is that the search exists twice. The loop over the first Count - 1 loads has an if/else. The box-port branch checks the zone state and breaks on Norma. The else branch accepts the first in-area point. The last-load block writes the same rule as a single guarded continue. Recording an unmatched load needs a "did we find one" outcome from each of these, so I would have to add a found flag to both loops and keep the two flags in step. Instead I will pull the search into one private method. It takes the load, the window, the car environment and the boxPorts array. It returns the RaceEnvironment, or null when no position qualifies. Both call sites then have the same three-line shape: call it, add the race if it is not null, otherwise add the load to the unmatched list.

The helper has to reproduce both present branches exactly. I will write it the way the last-load block already reads. Skip points with an empty area name. Then skip points where boxPorts contains the port and the parsed zone is not Norma. Then build the race. For a box port this gives the same result as the nested if: a non-Norma point is skipped and the search goes on, and a Norma point makes the race. For other ports the && short-circuits before ParseZoneValue, just as the else branch never called it. The race's Positions stay "window positions earlier than the unload point", UnloadDateTime is that point's time, and UnloadAreaName is the area found. Returning from inside the foreach replaces the break.

I considered the other route the code hints at: keep both loops and just set a bool before each break. It is fewer changed lines. But the two loops would then each carry their own flag handling on top of the already duplicated search, and the next change to the unload rule would again have to be made twice. One method with a null result makes "no race" a first-class outcome. That outcome is exactly what the new list records.

The new list is a private field, initialised next to races. It is exposed through a read-only property shaped like Races. The loads are appended in the order the loops visit them, which is load order, with the last load checked last. Each load therefore ends up in exactly one of the two lists. For any input, the race count plus the unmatched count equals the number of SCAN_STOP/MOTION_ON pairs. That is the invariant a test should pin down.

Edge cases follow from the existing structure. An empty event list, or a single event, forms no loads. Both lists stay empty, because the list is initialised before the ExcavatorEvents.Count check. A window can be empty, for example when scanDuration is large enough that the next ScanStopDateTime minus scanDuration falls before this load's MotionOnDateTime. The Where then yields nothing, the helper returns null, and the load is unmatched. That is correct, since no unload could be observed. When UnLoadAreas is null, UnloadAreasContains returns an empty string for every point. Every load becomes unmatched and Races stays empty, as it already does today.

Here is a concrete case with scanDuration 60. Events: SCAN_STOP 10:00, MOTION_ON 10:01, SCAN_STOP 10:30, MOTION_ON 10:31. Two loads form. The first window is 10:01 up to but not including 10:29. Suppose the positions in that window all lie outside every unload area. Suppose a position at 10:45 lies inside an area named for the dump. Today Races holds one race, for the second load, unloading at 10:45, and the first load simply vanishes. After the change Races holds the same single race, and the new list holds the first load, with ScanStopDateTime 10:00 and MotionOnDateTime 10:01.

A second case: a D/INP2 car whose only in-area position in a window carries a signal that does not parse to Norma. Today that load gives no race. After the change it still gives no race, and it now shows up in the unmatched list. This is the case where the zone check, not the geometry, rejected the unload. It is probably the one operators most want to see.

Nothing callers use today changes. The constructor signature, Races, Positions, UnLoadAreas, ScanDuration and UnloadAreasContains keep their shape. The report call and the test call that read .Races get the same list in the same order. The doc comment on races ("each load adds at most one race") stays true.

The comments need care. The remark that a non-Norma state skips a point without breaking moves into the helper, reworded to fit the single condition. So does the remark about the race path running from motion-on up to but not including the unload point. The comment that the last load takes the same box port check becomes a statement that it goes through the same search. The comment on the open-ended last window stays as it is. The file header gains a sentence about the unmatched loads.

The boxPorts array stays a local in the constructor and is passed to the helper. Moving it to a static field would be tidier, but it is not needed for this feature. It would also move the comment explaining the exact-string match away from where the check is set up.

For tests, beyond the count invariant, I want one case per path. One is an intermediate load with no in-area point. One is a last load with no in-area point. One is a box-port load rejected only by the zone state. Each should assert that Races is unchanged from what the current code gives, and that the unmatched list holds exactly the expected loads in order.

@@ -5,6 +5,8 @@
  * first position that lies inside an unload area. For some box ports, that position must also
  * carry a Norma zone signal. UnloadAreasContains does the area lookup against the UnLoadAreas list
  * taken from the car environment, and Races exposes the result once the constructor has finished.
+ * Loads for which no such position is found are not lost: UnmatchedLoads lists them in load order,
+ * so every load ends up either in a race or in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// Filled only by the constructor, in load order; each load adds at most one race.
         /// </summary>
         private List<RaceEnvironment> races;
+        /// <summary>
+        /// Filled only by the constructor, in load order; holds each load that produced no race.
+        /// </summary>
+        private List<LoadEnvironment> unmatchedLoads;
         public List<Navigator.Brivetia.Services.MoveFunctions.MoveAreaItemType> Positions;
         public List<AreaEnvironment> UnLoadAreas;
         /// <summary>
@@ -32,12 +38,21 @@
             get { return races; }
         }
 
+        /// <summary>
+        /// Loads whose window held no position that ends a race, in load order.
+        /// </summary>
+        public List<LoadEnvironment> UnmatchedLoads
+        {
+            get { return unmatchedLoads; }
+        }
+
         public RaceEnvironments( List<ExcavatorLoadExtType> ExcavatorEvents, List<MoveAreaItemType> positions, CarEnvironment theCarEnvironment, int scanDuration )
         {
             Positions = positions;
             UnLoadAreas = theCarEnvironment.theUnLoadAreas;
             ScanDuration = scanDuration;
             races = new List<RaceEnvironment>();
+            unmatchedLoads = new List<LoadEnvironment>();
             List<LoadEnvironment> Loads = new List<LoadEnvironment>();
             // An empty event list leaves Races empty. A single event also yields nothing, because
             // a load needs two events.
@@ -72,66 +87,52 @@
                         // 10:29:00. Points keep the order of Positions, so "first match" depends
                         // on that order.
                         positionsInLoad = Positions.Where(p => (p.Position_DateTime >= Loads[i].MotionOnDateTime) && (p.Position_DateTime < Loads[i + 1].ScanStopDateTime.AddSeconds(-scanDuration))).ToList<MoveAreaItemType>();
-                        foreach (var xPoint in positionsInLoad)
-                        {
-                            MoveFunctions.NavigatorPoint gp = xPoint.GetGaussPoint();
-                            string theUnloadAreaName = UnloadAreasContains(new NavigatorPoint() { X = gp.X, Y = gp.Y });
-                            if (theUnloadAreaName.Length == 0) continue;//выпад из проезда
-                            if (boxPorts.Contains(theCarEnvironment.BoxPort))
-                            {
-                                // A zone state other than Norma skips this point without breaking,
-                                // so the search goes on to later positions in the same window.
-                                LineGuardZoneState zoneState = Signals.ParseZoneValue(theCarEnvironment.BoxPort, (uint)xPoint.Position_Signal);
-                                if (zoneState == LineGuardZoneState.Norma)
-                                {
-                                    RaceEnvironment theRace = new RaceEnvironment(Loads[i]);
-                                    // The race path is every window position earlier than the
-                                    // unload point, from motion-on up to but not including the
-                                    // unload point.
-                                    theRace.Positions = positionsInLoad.Where(p => p.Position_DateTime < xPoint.Position_DateTime).ToList<MoveAreaItemType>();
-                                    theRace.UnloadDateTime = xPoint.Position_DateTime;
-
-                                    theRace.UnloadAreaName = theUnloadAreaName;
-
-                                    races.Add(theRace);
-                                    break;//break from FOREACH
-                                }
-                            }
-                            else
-                            {
-                                // For ports outside boxPorts, the first position inside an unload
-                                // area ends the race with no signal check.
-                                RaceEnvironment theRace = new RaceEnvironment(Loads[i]);
-                                theRace.Positions = positionsInLoad.Where(p => p.Position_DateTime < xPoint.Position_DateTime).ToList<MoveAreaItemType>();
-                                theRace.UnloadDateTime = xPoint.Position_DateTime;
-                                theRace.UnloadAreaName = theUnloadAreaName;
-
-                                races.Add(theRace);
-                                break;//break from FOREACH
-                            }
-                        }
+                        RaceEnvironment theRace = FindRace(Loads[i], positionsInLoad, theCarEnvironment, boxPorts);
+                        if (theRace != null)
+                            races.Add(theRace);
+                        else
+                            unmatchedLoads.Add(Loads[i]);
                     }
                     //Выбор позиций в текущем проезде
                     positionsInLoad = Positions.Where(p => p.Position_DateTime >= Loads[Loads.Count - 1].MotionOnDateTime).ToList<MoveAreaItemType>();
                     // The last load has no following scan stop, so its window stays open up to the
                     // last position.
-                    foreach (var xPoint in positionsInLoad)
-                    {
-                        MoveFunctions.NavigatorPoint gp = xPoint.GetGaussPoint();
-                        string theUnloadAreaName = UnloadAreasContains(new NavigatorPoint() { X = gp.X, Y = gp.Y });
-                        if (theUnloadAreaName.Length == 0) continue;//выпад из проезда
-                        // The last load takes the same box port zone check as the loads before it.
-                        if (boxPorts.Contains(theCarEnvironment.BoxPort) && (Signals.ParseZoneValue(theCarEnvironment.BoxPort, (uint)xPoint.Position_Signal) != LineGuardZoneState.Norma)) continue;
-                        RaceEnvironment theRace = new RaceEnvironment(Loads[Loads.Count - 1]);
-                        theRace.Positions = positionsInLoad.Where(p => p.Position_DateTime < xPoint.Position_DateTime).ToList<MoveAreaItemType>();
-                        theRace.UnloadDateTime = xPoint.Position_DateTime;
-                        theRace.UnloadAreaName = theUnloadAreaName;
-
-                        races.Add(theRace);
-                        break;//break from FOREACH
-                    }
+                    // The last load goes through the same search, box port zone check included,
+                    // as the loads before it.
+                    RaceEnvironment theLastRace = FindRace(Loads[Loads.Count - 1], positionsInLoad, theCarEnvironment, boxPorts);
+                    if (theLastRace != null)
+                        races.Add(theLastRace);
+                    else
+                        unmatchedLoads.Add(Loads[Loads.Count - 1]);
                 }//if (Loads.Count > 0)             
             }
+        }
+
+        /// <summary>
+        /// Walks the window positions in their order and builds the race for theLoad at the first
+        /// position inside an unload area. For ports in boxPorts that position must also carry a
+        /// Norma zone signal. Returns null when no position in the window qualifies.
+        /// </summary>
+        private RaceEnvironment FindRace(LoadEnvironment theLoad, List<MoveAreaItemType> positionsInLoad, CarEnvironment theCarEnvironment, string[] boxPorts)
+        {
+            foreach (var xPoint in positionsInLoad)
+            {
+                MoveFunctions.NavigatorPoint gp = xPoint.GetGaussPoint();
+                string theUnloadAreaName = UnloadAreasContains(new NavigatorPoint() { X = gp.X, Y = gp.Y });
+                if (theUnloadAreaName.Length == 0) continue;//выпад из проезда
+                // For box ports a zone state other than Norma skips this point without stopping,
+                // so the search goes on to later positions in the same window. Other ports take
+                // the first in-area position with no signal check.
+                if (boxPorts.Contains(theCarEnvironment.BoxPort) && (Signals.ParseZoneValue(theCarEnvironment.BoxPort, (uint)xPoint.Position_Signal) != LineGuardZoneState.Norma)) continue;
+                RaceEnvironment theRace = new RaceEnvironment(theLoad);
+                // The race path is every window position earlier than the unload point, from
+                // motion-on up to but not including the unload point.
+                theRace.Positions = positionsInLoad.Where(p => p.Position_DateTime < xPoint.Position_DateTime).ToList<MoveAreaItemType>();
+                theRace.UnloadDateTime = xPoint.Position_DateTime;
+                theRace.UnloadAreaName = theUnloadAreaName;
+                return theRace;
+            }
+            return null;
         }
 
         /// <summary>
